The equivalence check on text formats compares the font size twice, once within the tolerance and once exactly, so the tolerant comparison suggests a leeway callers never get. Make the check state one clear rule per value and document how font size is treated, keeping today's answers and signature.

IsEquivalent rejects a null other, then works through two long negated conditions and a third on its own. The second calls FontSize.IsEquivalent with the tolerance, and the third returns false whenever FontSize != other.FontSize. Any pair that differs at all in size is therefore rejected whatever the tolerance says, and the tolerant call decides nothing for ordinary sizes. A reader has to get to the last condition to discover that, and the summary lists what must match exactly without mentioning the size.

I keep the exact comparison and drop the tolerant one, because the exact one already determines the answer. Doing the opposite would make the tolerance count, but formats that are different today would become equivalent. TextStyle passes its own tolerance straight into this method, so its result would shift too, and that is a behaviour decision rather than a cleanup. With a single size rule left, the negated checks collapse into one positive conjunction with one value per line, which is easier to hold against the list of properties. The tolerance parameter stays in the signature because TextStyle passes it and ITextFormat or IEquivalence probably requires it; the summary now says that it does not affect the result.

Take two formats alike except for sizes 12 and 12.5, with a tolerance of 1. At present the tolerant comparison presumably accepts them, then the exact one returns false; the new expression returns false from its FontSize term. With 12 on both sides and everything else equal, both forms give true. A NaN size is unequal to itself, so it gives false before and after.

The one assumption is that the tolerant float comparison accepts two identical values. That is almost certainly so for finite sizes, but it still has to be checked for infinities and for unusual tolerance values. A test should pin down that a small size difference inside a generous tolerance is still not equivalent, that identical formats are, that a difference in any single other value gives false, and that null gives false.

@@ -47,7 +47,8 @@
     }
 
     /// <summary>
-    /// A null other is never equivalent. Weight, the three flags and alignment must match exactly;
+    /// A null other is never equivalent. Weight, the three flags, alignment and FontSize must match
+    /// exactly, so tolerance does not affect the result;
     /// FontFamily uses C# string equality, which is ordinal and case-sensitive, so "Arial" and
     /// "arial" differ.
     /// </summary>
@@ -56,16 +57,13 @@
       if (other == null)
         return false;
 
-      if (other.Weight != Weight || other.IsItalic != IsItalic || other.IsStrikeThrough != IsStrikeThrough || other.IsUnderlined != IsUnderlined)
-        return false;
-      if (FontFamily != other.FontFamily || !FontSize.IsEquivalent(other.FontSize, tolerance) || other.Alignment != Alignment)
-        return false;
-
-      if (FontSize != other.FontSize)
-        return false;
-
-      // All requirements passed
-      return true;
+      return other.Weight == Weight
+        && other.IsItalic == IsItalic
+        && other.IsStrikeThrough == IsStrikeThrough
+        && other.IsUnderlined == IsUnderlined
+        && other.Alignment == Alignment
+        && other.FontFamily == FontFamily
+        && other.FontSize == FontSize;
     }
 
     protected virtual void OnChanged()
